Every control in the options dialogue takes effect at once, and leaving by either route saves whatever is set at that moment. A player who tries out the sound or music slider, or toggles vibration, has no way back except to remember the old setting and find it again by hand. Please give the dialogue an "Undo changes" button, between vibration and credits, that returns both volumes and vibration to what they were when the dialogue opened, audibly and on the controls. The dialogue should stay open afterwards. Credits and done may shift to make room, but must work as before.

The header comment states the design plainly: each handler writes straight into the shared profile, the volume handlers also pass the value to the audio manager, and leaving by done or by B saves the profile in ExitScreen. That is good for hearing a volume while dragging, but it means the previous setting is overwritten the moment a slider moves. Nothing in the dialogue keeps the old value, and both ways out store the new one.

Take a player who opens the dialogue with sound at 70, music at 40 and vibration on. They drag sound to 20 and music to 90, and switch vibration off. Today the profile holds 20, 90 and off, and pressing done or B saves exactly that. To get back, they have to remember 70 and 40 and hit them again with a slider. With the new button, one press puts 70, 40 and on back into the profile, and leaving then saves those.

One alternative is to turn B into a cancel that discards changes. I reject it because B is described as saving, just like done, and players who leave with B today would silently lose their settings. Another is a button that resets to factory defaults, but I would have to invent default numbers here, and defaults are not what someone wants after an accidental drag. Restoring the opening values needs no new numbers at all, since they are already in the profile when the dialogue is built.

A third option is to hold every change back until done is pressed. That would break the immediate feedback, because the audio manager has to receive the volume while the slider moves for the player to judge it. Leaving the live handlers alone and adding a way back keeps that behaviour and touches much less.

So the constructor remembers three values, openingSoundVolume, openingMusicVolume and openingRumble, right after the vibration checkbox is added. No handler has had a chance to run at that point, so they are the true opening values. The main menu and the pause screen both create a new OptionsMenu each time they open it, so every visit starts with its own set. Undo therefore goes back to the start of the current visit, not to some earlier session.

Restoring the profile alone is not enough. The controls would still show the changed settings, and a slider left at the wrong position could write its value back the next time it is touched. The sliders and the checkbox are locals of the constructor, so I keep references in soundSlider, musicSlider and rumbleCheckbox. That also avoids fetching them from MenuEntries by index and casting, which would tie yet another method to the order of the list.

The undo handler writes the remembered volumes directly into the profile and to the audio manager, and only then derives the slider position from them through SetSliderTransition with the same 0 to 100 range. I do not want to move the slider and call its change handler instead. That handler probably converts the position back to a whole number by truncation, so a round trip through floating point might bring a volume back one lower than it was. Writing the number directly makes the result exact.

Vibration needs similar care. Toggling the flag would only be right if it had been changed an odd number of times, so the handler assigns openingRumble to both the profile and the checkbox. If vibration was on and the player toggled it twice, it stays on; if they toggled it once, it comes back on. Pressing undo when nothing has changed writes the same values again and is harmless, and so is pressing it twice. A player can also carry on adjusting afterwards and undo again, because the remembered values are never overwritten.

Saving stays where it is. The undo handler does not call ExitScreen or the storage code, so the dialogue stays open and the restored values are stored when the player leaves, like any other setting.

Positions go by list index, so the new entry has to be added in the same order in which it is laid out. I put it at index 3, next to the settings it affects, which moves credits to index 4 and done to index 5. Someone stepping through the entries with a gamepad therefore probably needs one extra press to reach credits or done. Any test that counts presses to reach them should be checked, although the uses I know of only open the screen or check its type.

The present steps put credits 82 and done 147 below the checkbox. A third button at that spacing would push done much further down, so I tighten them to 60, 52 and 52. Undo then sits 60 below the checkbox, credits 112 and done 164, which moves done only 17 lower than today. Each button has a boundary 50 high, so a step of 52 keeps neighbouring boxes from overlapping. The frame probably has room for those 17 units, but I would confirm that on screen. The label is a plain string, as a new resource text would have to be added outside this class.

A test should open the dialogue with known values such as 70, 40 and vibration on, change all three, select undo, and check the profile, both slider positions and the checkbox. It should also check that the audio manager receives 70 and 40, that the dialogue is still on top, and that leaving saves the restored values. Two further cases are worth pinning: toggling vibration twice before undo, and opening the dialogue again after a saved change, where undo must return to the newly saved values and not to the older ones. Finally, credits and done should each still trigger their own action at their new places in the list.

@@ -1,7 +1,8 @@
 /*
- * Options dialogue with sliders for sound and music volume, a vibration checkbox, a credits button
- * and a done button. Each handler writes straight into the shared profile, and the volume handlers
- * also pass the value to the audio manager. Leaving by done or by B saves the profile in
+ * Options dialogue with sliders for sound and music volume, a vibration checkbox, an undo button,
+ * a credits button and a done button. Each handler writes straight into the shared profile, and the
+ * volume handlers also pass the value to the audio manager. Undo puts back the values the dialogue
+ * opened with and leaves it open. Leaving by done or by B saves the profile in
  * ExitScreen. Positions are assigned by list index, so the order of the MenuEntries.Add calls must
  * match PositionMenuItems.
  */
@@ -15,6 +16,17 @@
 {
 	internal class OptionsMenu : MenuScreen
 	{
+
+		// The controls that OnUndoChanges has to move back.
+		SliderEntry soundSlider;
+		SliderEntry musicSlider;
+		CheckboxEntry rumbleCheckbox;
+
+		// Profile values at the moment the dialogue was opened. They are never overwritten, so
+		// undo always returns to the start of the current visit.
+		int openingSoundVolume;
+		int openingMusicVolume;
+		bool openingRumble;
 
 		public OptionsMenu ()
 		{
@@ -42,6 +54,21 @@
 
 			MenuEntries.Add(rumbleEntry);
 			
+			// No handler has run yet, so the profile still holds the opening values.
+			soundSlider = volumeMenuEntry;
+			musicSlider = musicMenuEntry;
+			rumbleCheckbox = rumbleEntry;
+			openingSoundVolume = Constants.profileData.soundVolume;
+			openingMusicVolume = Constants.profileData.musicVolume;
+			openingRumble = Constants.profileData.rumble;
+			
+			MenuEntry undoMenuEntry = new MenuEntry("Undo changes");
+			undoMenuEntry.Selected += OnUndoChanges;
+			undoMenuEntry.boundary = new Vector2(300, 50);
+			undoMenuEntry.alignment = TextAlign.CenterCenter;
+
+			MenuEntries.Add(undoMenuEntry);
+			
 			
 			MenuEntry creditsMenuEntry = new MenuEntry(Resource.MenuCredits);
 			creditsMenuEntry.Selected += OnCredits;
@@ -64,8 +91,8 @@
 
 		/// <summary>
 		/// Ignores startPos and lays the controls out from the screen centre. The two sliders and
-		/// the checkbox sit 210 left of centre, starting 115 above it. Credits and done are then
-		/// placed horizontally at half the viewport width.
+		/// the checkbox sit 210 left of centre, starting 115 above it. Undo, credits and done are
+		/// then placed one below the other, horizontally at half the viewport width.
 		/// </summary>
 		public override void PositionMenuItems(Vector2 startPos)
 		{
@@ -86,13 +113,18 @@
 			
 			startPos.X = Assets.screenManager.Game1.GraphicsDevice.Viewport.Width/2;
 				
-			startPos.Y += 82;
+			// The buttons are 50 high, so steps of 52 keep their boxes apart.
+			startPos.Y += 60;
 			
 			MenuEntries[3].position = startPos;
 			
-			startPos.Y += 65;
+			startPos.Y += 52;
 		
 			MenuEntries[4].position = startPos;
+			
+			startPos.Y += 52;
+			
+			MenuEntries[5].position = startPos;
 		}
 		
 		void OnCredits(object sender, EventArgs e)
@@ -131,6 +163,26 @@
 			Constants.profileData.musicVolume = (int)Helpers.Lerp(0, 100, slideTrans);
 			
 			Assets.audioManager.SetMusicVolume(Constants.profileData.musicVolume);
+		}
+		
+		/// <summary>
+		/// Puts both volumes and the vibration flag back to what they were when the dialogue was
+		/// opened, and moves the controls to match. Saving is still left to ExitScreen.
+		/// </summary>
+		void OnUndoChanges(object sender, EventArgs e)
+		{
+			// The volumes are written back directly. Going through the slider position would
+			// truncate them again and could lose one.
+			Constants.profileData.soundVolume = openingSoundVolume;
+			Assets.audioManager.SetSoundVolume(openingSoundVolume);
+			soundSlider.sliderTransition = Helpers.SetSliderTransition(0, 100, openingSoundVolume);
+			
+			Constants.profileData.musicVolume = openingMusicVolume;
+			Assets.audioManager.SetMusicVolume(openingMusicVolume);
+			musicSlider.sliderTransition = Helpers.SetSliderTransition(0, 100, openingMusicVolume);
+			
+			Constants.profileData.rumble = openingRumble;
+			rumbleCheckbox.isSelected = openingRumble;
 		}
 		
 		void OnSelectDone(object sender, EventArgs e)
